The check for plates touching on the left end never reports a match when a rising top plate sits over a falling bottom plate, even if both start at exactly the same point. A wall that opens from a single left corner is therefore treated as if its plates were apart there, and it can be classified as the wrong entity type. Such walls should be reported as touching when the plates meet within the configured maximum end distance of where each plate starts. Results for all other plate combinations must stay as they are.

The comparer takes the first consolidated top plate and the first consolidated bottom plate and decides whether they touch at the left. Before it looks at any distance, it filters on the pitches of that pair. Only two shapes pass today: an upward top with a horizontal bottom, and a horizontal top with a downward bottom. Everything else keeps `NotEqual`, and the comment above the condition says so.

That filter is the cause of the problem. When the top rises and the bottom falls, the first half of the condition fails because the bottom is not horizontal, and the second half fails because the top is not horizontal. Yet this shape opens to the right from a left corner just as the two accepted shapes do. It is simply the case where both plates slope instead of one, so nothing about it justifies refusing it before measuring.

Take a top plate from (0, 0) rising at 45 degrees and a bottom plate from (0, 0) falling at 45 degrees, with a maximum distance of 10. The plates share their starting point, but the present condition is false and the result is `NotEqual`. With the third shape accepted, the intersection is at X 0, both gaps are 0, and the result is `Equal`.

Widening the condition alone is not enough, because the distance check also assumes a horizontal plate. Whenever the top is upward, it measures the gap from the intersection to `leftMostBottomWallPlateData.StartPoint.X`, and otherwise to the top plate's start. With a falling bottom, the first branch would run and measure against a sloping bottom plate while ignoring where the top begins. That choice would be arbitrary, since neither plate is a better reference than the other when both slope.

I therefore require the intersection to be close to the start of both plates in the new shape. Suppose the top rises from (0, 0) at 45 degrees and the bottom falls from (14, 26) at 45 degrees. They cross at (20, 20), which is 6 from the bottom's start but 20 from the top's start. With a maximum of 10, checking only the bottom would give `Equal` for two plates that cross well inside the top plate. Checking both gives `NotEqual`, which is what touching on the left end ought to mean.

I considered applying the stricter check to every shape, which would make the code shorter. It would also change answers for walls that already pass, because a sloping plate paired with a horizontal one is not measured today. Entity types are probably already tuned around those answers, so I keep the single reference for the two existing shapes. A horizontal bottom starting at X 0 with an intersection at X 8 still gives a gap of 8 against 10, hence `Equal`, and an intersection at X 15 still gives `NotEqual`.

I also leave out pairs where both plates rise or both fall. Whether those open to the right depends on which plate is steeper, and the pitch predicates used here only tell direction. Supporting them would need a slope comparison and a decision about nearly parallel plates, which is a separate question. A rising top over a falling bottom needs no such comparison, because the two directions already guarantee that the plates separate towards the right.

For the structure, I move the shape decision into `CanMeetOnLeftEnd` and the distance decision into `IsIntersectionOnLeftEnd`, with a small `IsNearPlateStart` for the comparison that now occurs in several combinations. Adding a third alternative to the long condition and another branch in the nested block would make both harder to read. The helpers take `IWallPlateData`, so they use the same `Pitch` and `StartPoint` members as the inline code. The order of the tests in the distance helper matters: a top that is not upward is measured first, then a horizontal bottom, and only the remaining case looks at both plates.

The measurement stays on X only and remains inclusive, so a gap equal to the maximum counts as touching. I do not add a vertical check for the new shape, because the same setting would then mean different things for different walls. One consequence is that steep plates whose starts are far apart vertically can still meet close by in X; the existing shapes have this property too. Whether an intersection lying beyond the plates' own ends is returned at all depends on the intersection helper, and that still has to be checked before a test relies on such a case.

The comments need to follow the behaviour. The header says the intersection is compared with the horizontal plate of the pair, which is no longer the whole story, and the comment on the condition counts two shapes. I also extend the worked example with a case where both plates slope. The nearby comment mentions a right-end twin of this comparer; it probably has the mirrored gap, but I leave it for its own change, since this work concerns the left end.

Tests should pin the shared corner as `Equal`, the crossing at (20, 20) as `NotEqual`, and its mirror, where the top's start is near and the bottom's is far, as `NotEqual` too. A gap of exactly the maximum on both plates should be `Equal`. The two existing shapes deserve one case inside and one outside the limit each, including one where the sloping plate starts far from the intersection, so that the stricter check cannot leak into them. Finally, a pair with both plates rising should stay `NotEqual`.

@@ -3,8 +3,8 @@
  * top plate and first consolidated bottom plate meet near their left ends. Both plate lists must
  * exist, or the result is Unknown. When the pair has one of the accepted shapes, the two plates
  * are built into Line2D values and intersected. The intersection's X is then compared with the
- * start X of the horizontal plate of the pair, using the editor setting for the maximum end
- * intersection distance.
+ * start X of the horizontal plate of the pair, or with the start X of both plates when neither is
+ * horizontal, using the editor setting for the maximum end intersection distance.
  */
 using LormeNix.EntityTypes.Utility;
 using LormeNix.Geometry;
@@ -55,11 +55,10 @@
                 // both entries exist.
                 IWallPlateData leftMostTopWallPlateData = consolidatedTopPlateWallData[0];
                 IWallPlateData leftMostBottomWallPlateData = consolidatedBottomPlateWallData[0];
-                // Two shapes are accepted: a rising top over a horizontal bottom, or a horizontal
-                // top over a falling bottom. Any other pairing keeps NotEqual and skips the
-                // intersection.
-                if(((GeometryHelper.IsUpwardAnglePitch(leftMostTopWallPlateData.Pitch)) && (GeometryHelper.IsHorizontalPitch(leftMostBottomWallPlateData.Pitch))) ||
-                    ((GeometryHelper.IsHorizontalPitch(leftMostTopWallPlateData.Pitch)) && (GeometryHelper.IsDownwardAnglePitch(leftMostBottomWallPlateData.Pitch))))
+                // Three shapes are accepted: a rising top over a horizontal bottom, a horizontal
+                // top over a falling bottom, or a rising top over a falling bottom. Any other
+                // pairing keeps NotEqual and skips the intersection.
+                if(CanMeetOnLeftEnd(leftMostTopWallPlateData, leftMostBottomWallPlateData))
                 {
                     // check the intersection of the two plates
                     Point2D intersectionPoint;
@@ -73,23 +72,14 @@
                             // This comparer and its right-end twin are the only ones here that
                             // read editorSettings.
                             float fMaximumIntersectionDistance = editorSettings.WallPlateTouchingMaxEndIntersectionDistance;
-                            bool bTouching = false;
-
-                            // Check for the touching end point
-                            if(GeometryHelper.IsUpwardAnglePitch(leftMostTopWallPlateData.Pitch))
-                            {
-                                // based the distance - is the intersection too far away from the bottom plate
-                                bTouching = Math.Abs(intersectionPoint.X - leftMostBottomWallPlateData.StartPoint.X) <= fMaximumIntersectionDistance;
-                            }
-                            else
-                            {
-                                // based on the distance - is the intersection too far away from the top plate
-                                bTouching = Math.Abs(intersectionPoint.X - leftMostTopWallPlateData.StartPoint.X) <= fMaximumIntersectionDistance;
-                            }
+                            bool bTouching = IsIntersectionOnLeftEnd(intersectionPoint, leftMostTopWallPlateData, leftMostBottomWallPlateData, fMaximumIntersectionDistance);
 
                             // Example: a horizontal bottom plate starting at X 0, an intersection
                             // at X 8 and a setting of 10 give |8 - 0| = 8 ≤ 10, so Equal. An
                             // intersection at X 15 gives NotEqual. Only X is compared, never Y.
+                            // With both plates angled, a top starting at X 0, a bottom starting at
+                            // X 14 and an intersection at X 20 give NotEqual: the bottom is near
+                            // enough (6 ≤ 10), but the top is not (20 > 10).
                             result = (bTouching ? ComparerResult.Equal : ComparerResult.NotEqual);
                         }
                     }
@@ -106,5 +96,42 @@
 
         #endregion
 
+        #region Private Members
+
+        // True when the pitches let the two plates open to the right from a common left end.
+        private static bool CanMeetOnLeftEnd(IWallPlateData topPlateData, IWallPlateData bottomPlateData)
+        {
+            if(GeometryHelper.IsUpwardAnglePitch(topPlateData.Pitch))
+            {
+                return GeometryHelper.IsHorizontalPitch(bottomPlateData.Pitch) || GeometryHelper.IsDownwardAnglePitch(bottomPlateData.Pitch);
+            }
+            return GeometryHelper.IsHorizontalPitch(topPlateData.Pitch) && GeometryHelper.IsDownwardAnglePitch(bottomPlateData.Pitch);
+        }
+
+        // Expects a pair that CanMeetOnLeftEnd has accepted.
+        private static bool IsIntersectionOnLeftEnd(Point2D intersectionPoint, IWallPlateData topPlateData, IWallPlateData bottomPlateData, float fMaximumIntersectionDistance)
+        {
+            if(!GeometryHelper.IsUpwardAnglePitch(topPlateData.Pitch))
+            {
+                // horizontal top - is the intersection too far away from the top plate
+                return IsNearPlateStart(intersectionPoint, topPlateData, fMaximumIntersectionDistance);
+            }
+            if(GeometryHelper.IsHorizontalPitch(bottomPlateData.Pitch))
+            {
+                // horizontal bottom - is the intersection too far away from the bottom plate
+                return IsNearPlateStart(intersectionPoint, bottomPlateData, fMaximumIntersectionDistance);
+            }
+            // both plates are angled - neither is a better reference, so both have to be near
+            return IsNearPlateStart(intersectionPoint, topPlateData, fMaximumIntersectionDistance) &&
+                IsNearPlateStart(intersectionPoint, bottomPlateData, fMaximumIntersectionDistance);
+        }
+
+        private static bool IsNearPlateStart(Point2D intersectionPoint, IWallPlateData plateData, float fMaximumIntersectionDistance)
+        {
+            return Math.Abs(intersectionPoint.X - plateData.StartPoint.X) <= fMaximumIntersectionDistance;
+        }
+
+        #endregion
+
     }
 }
